The request builder can only ask for one fixed product per request type: Water_Level for NOAA, and one hard-wired NWIS parameter code per NWIS type. The product code is private, so a caller cannot fetch another NOAA product or another NWIS parameter, and cannot get several NWIS parameters for a station in one call.

Callers should be able to choose the product themselves. For NWIS that means one or more parameter codes in a single request. Values that would yield a malformed query should be rejected when they are assigned, not when the request fails.

Today `_product` is a private field. Only the `WebReqType` setter writes to it, and each type gets exactly one value: "Water_Level" for NOAA, and "00045", "00060", "00065" and "00020" for the four NWIS types. So the class can only ever ask for five series. Any other NOAA product, or any other NWIS parameter code, would mean adding another enum member and another copy of the request-building block. That is how the file grew to four identical NWIS cases.

The cases in `WebRequestString` show the duplication plainly. `NWIS`, `NWISFlow`, `NWISLevel` and `NWISTemperature` all build the same string from `_webreqbase_NWIS`. Each emits `"cb_" + _product + "=on&"`, then `format=rdb&site_no=`, `&period=&begin_date=` and `&end_date=`. The only thing that differs between them is the product code chosen in the setter. The enum is really being used as a way to pick a product code.

The NWIS query shape already hints at how several parameters would work. The code becomes part of a parameter name, `cb_` plus the code, and the trailing ampersand chains it to whatever follows. Sending several parameters means repeating that `cb_<code>=on&` segment once per code. Nothing else in the query needs to change.

I want a public `Product` property that callers can read and set. For NWIS types it takes a comma-separated list of five-digit parameter codes. For NOAA it takes a single product name. A read-only `ProductCodes` array exposes the individual codes, in order, to anyone parsing the response who needs to know which parameters were asked for.

One alternative is to add more enum members, one per product. That keeps the duplication and still can't combine parameters, so I rule it out. Another is to expose `_product` with a bare setter. But the value is pasted straight into the query string, and an unchecked string with an `&` or `=` in it would quietly produce a different request. So the setter validates the value against the current `WebReqType` and stores a normalized form.

For the NWIS types, the setter splits on commas and trims each piece. Empty pieces are dropped, and every remaining piece must be exactly five characters, each '0' through '9'. I compare against the ASCII range on purpose, because `Char.IsDigit` accepts digits from other scripts that don't belong in a parameter code. Duplicates are dropped with the first occurrence kept, and the codes are joined back with plain commas. For NOAA, exactly one product is allowed, made of ASCII letters, digits and underscore. That admits "Water_Level" and excludes anything that would break the query. I don't check NOAA names against a list of known products, because the service decides what it accepts and a list here would go stale. A null, blank or all-comma value throws `ArgumentException` with parameter name "value", which is the usual form for a property setter.

The ordering between the two setters matters. The `WebReqType` setter still overwrites `_product` with the type's default. I keep that behaviour, because callers that only set the type must keep getting today's requests. As a result, a product set through `Product` is lost if the type is set afterwards. I document this on the property and in the setter comment. The setter comment currently says the product code "always follows the last type set", which stops being true, so I reword it. Validation also depends on the type current at assignment time. Setting "00060,00065" while the type is still the default NOAA fails the single-product rule, which is another reason to set the type first.

In `WebRequestString`, the four NWIS cases collapse into one group of stacked case labels. That group emits one `cb_` segment per code from the split product, then the same tail as before. The NOAA case is untouched: it still appends `"product=" + _product`, and after validation that is a single token. The opening remark that an unhandled type yields an empty string stays true, since every enum member still has a case.

Here is an example with current behaviour. Setting `WebReqType = NWISFlow` and `Station = "01646500"` gives `_webreqbase_NWIS` followed by `cb_00060=on&format=rdb&site_no=01646500&period=&begin_date=` and the dates. Under the new code, the same inputs give exactly the same string. The split of "00060" yields one code, so the loop emits one segment. Every caller that only uses the type gets byte-for-byte the same request.

A second example: set `WebReqType = NWIS`, then `Product = "00060, 00065,00060"`. Today that is impossible because there is no such property. With the change, the stored product becomes "00060,00065". The request starts with `cb_00060=on&cb_00065=on&format=rdb&site_no=` and continues as before, and `ProductCodes` returns the two codes in that order. Setting `Product = "0006"` under an NWIS type throws, and so does `Product = "water_level&x=1"` under NOAA. In both cases `_product` keeps its previous value, because assignment happens only after normalization succeeds.

I need `List<string>` for collecting codes, so `System.Collections.Generic` joins the usings. I put the helpers after the public region as private statics: `IsNwisType`, `SplitProduct` and `NormalizeProduct`. None of them touch instance state, which keeps the validation independent of the object. `SplitProduct` returns an empty array for null, so `ProductCodes` never throws. The default `_product` of "Water_Level" is only ever paired with the NOAA type, so the NWIS loop never sees a non-numeric value unless a caller bypasses the setter, and there is no way to do that.

The header comment on `Open` describes the response format per type. I extend it to say that for the NWIS types the tab-delimited text covers every code held in `Product`, fetched in one request. `Open` and `Close` themselves don't change. `ErrorString` still collects only request failures, because bad products now fail at assignment, before any request is made.

Tests should pin several things. The request string for each of the four NWIS types with no product set must equal today's string. Multiple codes must produce ordered `cb_` segments with duplicates removed and whitespace trimmed. The NOAA string with a custom single product, such as "predictions", must carry it after `product=`. Invalid inputs must throw: wrong-length or non-digit NWIS codes, a comma-separated NOAA value, characters outside letters, digits and underscore, and null or blank strings. Setting the type after `Product` must restore the default code. A failed assignment must leave the previous product in place.

Further follow-ups are probably worth considering, such as exposing units instead of the hard-coded english. They are separate from letting callers choose what to fetch, so I leave them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -32,8 +33,9 @@
 			set
 			{
 				_webreqtype = value;
-				// Setting the type assigns _product, so the product code always follows the
-				// last type set; before that it holds the code for the default NOAA type.
+				// Setting the type assigns _product the default code for that type, replacing
+				// any value given through Product, so set Product after the type. Before any
+				// type is set it holds the code for the default NOAA type.
 				switch(_webreqtype)
 				{
 					case WebRequestType.NOAA:
@@ -76,6 +78,38 @@
 		// Product represents product type. Product types are web service
 		// dependent
 		private string _product = "Water_Level";
+
+		/// <summary>
+		/// The product requested from the web service. Setting WebReqType replaces it with the
+		/// default for that type, so assign Product after the type; the value is checked
+		/// against the type current at assignment. NOAA takes a single product name of
+		/// letters, digits and underscores. The NWIS types take one or more five digit
+		/// parameter codes separated by commas; whitespace is trimmed, repeats are dropped and
+		/// every code is requested in the same call. Invalid values throw ArgumentException
+		/// and leave the previous product in place.
+		/// </summary>
+		public string Product
+		{
+			get
+			{
+				return _product;
+			}
+			set
+			{
+				_product = NormalizeProduct(_webreqtype, value);
+			}
+		}
+
+		/// <summary>
+		/// The individual codes held by Product, in the order they are requested.
+		/// </summary>
+		public string[] ProductCodes
+		{
+			get
+			{
+				return SplitProduct(_product);
+			}
+		}
 
 		// StartDate represents the start date of the window the web request
 		// will pull data from.
@@ -199,35 +233,18 @@
 					sRequestString += "&units=english&format=csv";
 					break;
 				case	WebRequestType.NWIS:
-					// NWIS
-					sRequestString = _webreqbase_NWIS;
-					// The product code becomes part of the parameter name, and the trailing
-					// ampersand joins it to the next parameter.
-					sRequestString += "cb_" + _product + "=on&";
-					sRequestString += "format=rdb&site_no=" + Station;
-					sRequestString += "&period=&begin_date=" + this.StartDateString;
-					sRequestString += "&end_date=" + this.EndDateString;
-					break;
 				case WebRequestType.NWISFlow:
-					// NWIS
-					sRequestString = _webreqbase_NWIS;
-					sRequestString += "cb_" + _product + "=on&";
-					sRequestString += "format=rdb&site_no=" + Station;
-					sRequestString += "&period=&begin_date=" + this.StartDateString;
-					sRequestString += "&end_date=" + this.EndDateString;
-					break;
 				case WebRequestType.NWISLevel:
-					// NWIS
-					sRequestString = _webreqbase_NWIS;
-					sRequestString += "cb_" + _product + "=on&";
-					sRequestString += "format=rdb&site_no=" + Station;
-					sRequestString += "&period=&begin_date=" + this.StartDateString;
-					sRequestString += "&end_date=" + this.EndDateString;
-					break;
 				case WebRequestType.NWISTemperature:
 					// NWIS
 					sRequestString = _webreqbase_NWIS;
-					sRequestString += "cb_" + _product + "=on&";
+					// Each product code becomes part of a parameter name, and the trailing
+					// ampersand joins it to the next parameter, so one request asks for
+					// every code held in the product.
+					foreach(string sCode in SplitProduct(_product))
+					{
+						sRequestString += "cb_" + sCode + "=on&";
+					}
 					sRequestString += "format=rdb&site_no=" + Station;
 					sRequestString += "&period=&begin_date=" + this.StartDateString;
 					sRequestString += "&end_date=" + this.EndDateString;
@@ -258,6 +275,8 @@
 		// if _webreqtype = NWIS or NWISFLOW, then it returns a tvdelimited text format 
 		// if _webreqtype = NWISLEVEL, then it returns a tvdelimited text format 
 		// if _webreqtype = NWISTEMPERATURE, then it returns a tvdelimited text format 
+		// for the NWIS types the text covers every parameter code held in
+		// Product, all fetched by the one request
 		//----------------------------------------------------------
 		public Stream Open()
 		{
@@ -307,6 +326,92 @@
 		}
 		#endregion
 
+		//----------------------------------------------------------
+		// IsNwisType --> true for every type served by the NWIS base
+		//----------------------------------------------------------
+		private static bool IsNwisType(WebRequestType type)
+		{
+			return type == WebRequestType.NWIS
+				|| type == WebRequestType.NWISFlow
+				|| type == WebRequestType.NWISLevel
+				|| type == WebRequestType.NWISTemperature;
+		}
+
+		//----------------------------------------------------------
+		// SplitProduct --> breaks a comma separated product string
+		// into trimmed, non-empty codes in their original order
+		//----------------------------------------------------------
+		private static string[] SplitProduct(string product)
+		{
+			List<string> codes = new List<string>();
+			if(product == null)
+			{
+				return codes.ToArray();
+			}
+			foreach(string sPart in product.Split(','))
+			{
+				string sCode = sPart.Trim();
+				if(sCode.Length > 0)
+				{
+					codes.Add(sCode);
+				}
+			}
+			return codes.ToArray();
+		}
+
+		//----------------------------------------------------------
+		// NormalizeProduct --> checks a product against the request
+		// type and returns it in the form the request string uses
+		//----------------------------------------------------------
+		private static string NormalizeProduct(WebRequestType type, string product)
+		{
+			string[] codes = SplitProduct(product);
+			if(codes.Length == 0)
+			{
+				throw new ArgumentException("A product must be given.", "value");
+			}
+
+			if(!IsNwisType(type))
+			{
+				if(codes.Length > 1)
+				{
+					throw new ArgumentException("NOAA requests take a single product.", "value");
+				}
+				foreach(char c in codes[0])
+				{
+					bool bValid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+						|| (c >= '0' && c <= '9') || c == '_';
+					if(!bValid)
+					{
+						throw new ArgumentException("Invalid NOAA product: " + codes[0], "value");
+					}
+				}
+				return codes[0];
+			}
+
+			List<string> unique = new List<string>();
+			foreach(string sCode in codes)
+			{
+				bool bValid = sCode.Length == 5;
+				foreach(char c in sCode)
+				{
+					if(c < '0' || c > '9')
+					{
+						bValid = false;
+					}
+				}
+				if(!bValid)
+				{
+					throw new ArgumentException("NWIS parameter codes have five digits: " + sCode, "value");
+				}
+				if(!unique.Contains(sCode))
+				{
+					unique.Add(sCode);
+				}
+			}
+			return String.Join(",", unique.ToArray());
+		}
+
 		//##Base Web Requests
 
 		private static string _webreqbase_NOAA = "http://tidesandcurrents.noaa.gov/api/datagetter?";
